BonusPrizesCamera offers four movements, but asking for BonusToPrizes or PrizesToBonus does nothing: the object stays put, or carries on with whatever slide was already running, and nothing signals that the request was dropped. Both should work. Each should slide the object from wherever it currently stands to the other view's resting marker, without a jump, even if an earlier slide has not finished, and at the same pace as the opening moves. BonusBegin and PrizesBegin must behave exactly as they do now. The editor gizmos should also show the path between the two views.

The enum BonusCameraMovement has four members, yet Activate only tests for two of them. BonusBegin and PrizesBegin each fill in a start position, an end position, a zero progress, the active flag and a speed. BonusToPrizes and PrizesToBonus match neither condition, so the method falls off the end having assigned nothing. The compiler is satisfied, the caller gets no exception, and the requested movement simply never happens. That is the fault to mend.

What the caller sees depends on the state beforehand. If the object is at rest, isActive stays false and the object does not move. If a slide is under way, the stored positions and progress are untouched, so the object keeps heading for the old destination. The second case is the nastier one, because something does move on screen and it is easy to take it for the answer to the request.

A concrete case makes it plain. Say bonusPosition is at (0, 0, 0), prizesPosition is at (10, 0, 0), Init has run and the object rests on the bonus marker. Today Activate with BonusToPrizes leaves it at (0, 0, 0) for good. With the new lines the start becomes (0, 0, 0), the end (10, 0, 0), progress 0 and the speed 0.2, so after one second the object is at about (2, 0, 0) and after five seconds it arrives at (10, 0, 0).

The end of each new move is obvious from its name: the resting marker of the view being entered. The start is the real decision. The name BonusToPrizes suggests reading bonusPosition, and for an object that has finished its opening slide that gives the same result as reading its own position. The two differ when the opening slide is still running. Suppose it goes from (0, 0, -10) to (0, 0, 0) and is halfway, at (0, 0, -5). Starting from the bonus marker would throw the object five units forward in a single frame before it sets off for the prizes. Starting from transform.position avoids that, so I take the object's current position for both view changes.

That choice also keeps the view changes distinct from the opening moves. PrizesBegin deliberately starts at prizesStartPosition, wherever the object happens to be, which is right for opening the view from scratch. A change between views should be continuous. It follows that the view changes never read either start marker, nor the marker of the view being left, so a scene only needs the destination marker assigned for them to work.

For speed I reuse bonusStartSpeed. Both opening moves already share it despite its name, and nothing in the class suggests that a change of view ought to run at another pace. Since the speed is progress per second and not distance per second, an interrupted slide that sets off from an odd spot still takes five seconds to its new destination, just as every other move does. A separate speed would mean another value to initialise and tune, with no visible need behind it. The requirement that Init runs first is unchanged: before it the speed is 0, and a view change would leave the object where it stands.

Adding two more copies of the five assignments would work, but the bodies already differ only in their two positions, and four copies make it easy to forget the progress reset in one of them. I would put the shared part in a small private method taking the start and end, and let Activate become a switch that chooses the pair. With one case per enum member, a missing movement is also much easier to spot than in a run of separate conditions. The positions passed for BonusBegin and PrizesBegin are the same ones as before, read from the same markers, so those two keep their results.

The callers I know of, in BonusControl, BonusPrizesMaster and PrizesControl, pass only BonusBegin and PrizesBegin, so none of them is exposed to a change. The enum members keep their names and order, and Activate keeps its signature. It matters that each case touches only its own markers: a scene or test that assigns just the bonus pair must still be able to run BonusBegin with the prizes markers unset, and the switch preserves that.

Some comments have to follow. The header says the slide always runs from a start marker, and the summary on Activate says both marker positions are read there; neither holds for a view change, so both need rewording. The enum deserves a short remark on how the two groups differ. The gizmos currently draw one line per view and none between the views, so I would add a magenta line joining the two resting markers, drawn only when both are assigned. It shows the route of a view change made from rest; an interrupted one naturally sets off from elsewhere.

A test should pin down three things. From rest on one view's marker, each view change ends on the other view's marker. When requested halfway through an opening slide, the first step afterwards lies close to the position held at that moment and not at the resting marker of the view being left. And BonusBegin and PrizesBegin still start from their own start markers even when the object is somewhere else, since that is the behaviour a careless merging of the four cases would break.

@@ -1,9 +1,11 @@
 /*
- * Slides this object's transform from a start marker to an end marker for either the bonus view or
- * the prizes view. Activate picks the pair and resets progress to 0, then Update advances it each
- * frame and stops once it reaches 1. Init must run first, because until then the speed is 0 and
- * the object stays at the start marker. OnDrawGizmos draws the markers in the editor, blue for
- * bonus and red for prizes.
+ * Slides this object's transform to the bonus view or the prizes view. An opening move runs from
+ * the view's start marker to its end marker, and a change of view runs from wherever the object
+ * stands to the end marker of the other view. Activate picks the two positions and resets progress
+ * to 0, then Update advances it each frame and stops once it reaches 1. Init must run first,
+ * because until then the speed is 0 and the object stays at the start of the move. OnDrawGizmos
+ * draws the markers in the editor, blue for bonus and red for prizes, and a magenta line between
+ * the two views.
  */
 using UnityEngine;
 
@@ -21,8 +23,10 @@
 	private bool isActive;
 	internal enum BonusCameraMovement
 	{
+		// Opening moves, from the start marker of the view to its end marker.
 		BonusBegin,
 		PrizesBegin,
+		// Changes of view, from the current position to the end marker of the other view.
 		BonusToPrizes,
 		PrizesToBonus
 	}
@@ -48,11 +52,25 @@
 		if (prizesPosition && prizesStartPosition) {
 			Gizmos.DrawLine(prizesStartPosition.position, prizesPosition.position);
 		}
+		// The path of a change of view that begins with the object at rest.
+		Gizmos.color = Color.magenta;
+		if (bonusPosition && prizesPosition) {
+			Gizmos.DrawLine(bonusPosition.position, prizesPosition.position);
+		}
 	}
 	
 	// Use this for initialization
 	internal void Init () {
 		bonusStartSpeed = 0.2f;	
+	}
+	
+	// Every movement begins here, so that each one resets the progress and takes the speed from Init.
+	private void StartMove (Vector3 start, Vector3 end) {
+		startPosition = start;
+		endPosition = end;
+		lerp = 0.0f;
+		isActive = true;
+		currentSpeed = bonusStartSpeed;
 	}
 	
 	// Update is called once per frame
@@ -73,23 +91,24 @@
 	
 	}
 	/// <summary>
-	/// Both marker positions are read once here, so moving a marker afterwards does not change a
-	/// move already under way.
+	/// The start and end positions are read once here, so moving a marker afterwards does not change
+	/// a move already under way. A change of view starts at the object's current position, so it does
+	/// not jump when it interrupts a move that has not finished.
 	/// </summary>
 	internal void Activate (BonusCameraMovement whichMovement) {
-		if (whichMovement == BonusCameraMovement.BonusBegin) {
-			startPosition = bonusStartPosition.position;
-			endPosition = bonusPosition.position;
-			lerp = 0.0f;
-			isActive = true;
-			currentSpeed = bonusStartSpeed;
-		}
-		if (whichMovement == BonusCameraMovement.PrizesBegin) {
-			startPosition = prizesStartPosition.position;
-			endPosition = prizesPosition.position;
-			lerp = 0.0f;
-			isActive = true;
-			currentSpeed = bonusStartSpeed;
+		switch (whichMovement) {
+		case BonusCameraMovement.BonusBegin:
+			StartMove(bonusStartPosition.position, bonusPosition.position);
+			break;
+		case BonusCameraMovement.PrizesBegin:
+			StartMove(prizesStartPosition.position, prizesPosition.position);
+			break;
+		case BonusCameraMovement.BonusToPrizes:
+			StartMove(transform.position, prizesPosition.position);
+			break;
+		case BonusCameraMovement.PrizesToBonus:
+			StartMove(transform.position, bonusPosition.position);
+			break;
 		}
 	}
 }
